Changing the game language wipes the scout search panel's dropdowns. Every filled dropdown is cleared, so the player's chosen position, player type and transfer/loan choice all snap back to the first entry. If the panel is still open at that moment, it shows empty dropdowns. A search sent from there silently goes out for index 0 of each list (goalkeepers, any player, permanent transfer). A language switch should only change the wording: every filled dropdown should show its entries and current caption in the new language and keep exactly what the player had selected.

Today the panel keeps three lists of localized labels, built by SetupOptionsStrings: posOptions, typeOptions and contractOptions. SetupOptions puts those lists into _posDD, _ageDD and _typeDD, but only into dropdowns that have no options yet. Its own comment says this is so the player's previous selections persist between openings. A language change goes through OnChangeLanguage. That method rebuilds the string lists and then calls ClearOptions on every dropdown that currently has entries. The idea, stated in its summary comment, is that a cleared dropdown counts as empty, so the next SetupOptions refills it with the new strings.

The problem is what ClearOptions does to the selection. Unity's Dropdown.ClearOptions empties the option list and also resets the value to 0. Every selection the player made is gone the moment the language changes. When the panel is next brought in by the manager, SetupOptions refills the dropdowns and each one shows its first entry. That contradicts the comment in SetupOptions about selections persisting.

There is a second, worse case. If the panel is on screen when the language changes, nothing refills the dropdowns, because SetupOptions only runs from BringIn when calledByManager is true. The player sees three empty dropdowns.

SearchClicked does not check for empty dropdowns either. It casts _posDD.value straight to PlayingPosition and tests _typeDD.value == 0 to choose between a permanent transfer and a loan. After the clear, all three values are 0.

Take a concrete case. The player picks centre mids (index 4 in posOptions), potential players (index 3 in typeOptions) and loan (index 1 in contractOptions), then switches language. Under the present lines the three values become 0. A search sent without reopening the panel is a PlayingPosition 0 request built with TransferPrio.FirstString and the transfer-budget limit. The ticker message also carries _posDD.value as 0. Under the new behaviour the values stay 4, 3 and 1, only the captions change language, and the request is the loan search for centre mids that the player asked for.

The fix belongs in OnChangeLanguage. The labels change, but nothing about what each index means changes. The lists are fixed and positional: the position index is cast to PlayingPosition, and the type dropdown's index 0 means transfer. So the right operation on a language change is to relabel each existing entry in place rather than throw the entries away. Dropdown.options exposes the OptionData objects and their text has a setter. Writing the new label into each entry by index leaves the dropdown's value untouched, and setting an entry's text does not raise onValueChanged. After relabelling, RefreshShownValue updates the caption so an open panel shows the new language at once.

I am adding a small helper that takes a dropdown and its label list. The three dropdowns need identical treatment, and the null and empty checks that OnChangeLanguage already does per dropdown can live there once.

One alternative is to keep ClearOptions but read the value first, then AddOptions and write the value back. That works, but it needs a clear, a refill and a value assignment where a simple rename does the job. Assigning value can also fire onValueChanged for listeners wired up in the scene.

Another alternative is to keep clearing and call SetupOptions straight away, so an open panel is never left empty. That fixes the empty display but still loses the selection, which is the main complaint. In-place relabelling fixes both.

I still keep a rebuild path for the case where a dropdown's option count differs from the label count. With the lists as they stand that cannot happen: posOptions has nine entries, typeOptions four and contractOptions two, and SetupOptions fills the dropdowns from those same lists. A fallback costs little, though, and a blind index loop could go out of range if someone later adds an entry to one list. In that branch I save the value, rebuild, and restore the value clamped to the new range. I skip the restore when the label list is empty: clamping to a range of 0 to -1 would produce -1, which is not a valid index.

Empty dropdowns keep their current treatment. If a dropdown has never been filled, the helper leaves it alone, and SetupOptions fills it with the freshly built strings when the manager next brings the panel in. The null check stays for the same reason OnChangeLanguage has it today: the event subscription is made in Awake and can fire at any time while the panel lives. SetupOptions and SearchClicked are unchanged in logic. The rating band, the duplicate-search check and the ticker messages are outside this problem.

Several comments become false and need mending. The header says the option lists are rebuilt on a language change and put back into empty dropdowns. The summary on OnChangeLanguage describes the clear-and-refill scheme. The comment in SetupOptions should now mention that selections also survive a language change. I am also adding a note in SetupOptionsStrings that the order of all three lists must stay fixed across languages. In-place relabelling assumes index i means the same thing in every language, just as the PlayingPosition cast already does.

Callers see no change in any API. The panel's public surface, SearchClicked and BringIn, stays as it is. The only visible difference is that after a language change the dropdowns keep their entries and selection instead of being emptied and reset. The ordering of searches, the budgets, the rating band and the ticker texts are untouched.

A test should pin down the behaviour with concrete selections. Bring the panel in, set the three dropdowns to non-zero indices, fire the language change, and then assert four things. The option counts are still nine, four and two. The values are unchanged. The option texts equal the new localized strings. A SearchClicked right afterwards registers a search for the selected position and contract type. A second case should fire the language change before the panel has ever been brought in by the manager, and check that the dropdowns stay empty until BringIn fills them with the new strings. A third check can attach an onValueChanged listener and confirm that relabelling does not invoke it.

@@ -1,7 +1,8 @@
 /*
  * Builds and submits a new scout search from three dropdowns. Option lists are filled from
- * localized strings. They are rebuilt on a language change and put back into empty dropdowns when
- * the panel is next brought in by the manager. SearchClicked rejects a position that already has a
+ * localized strings. On a language change they are rebuilt and the entries of filled dropdowns are
+ * relabelled in place, keeping the player's selections; empty dropdowns are filled when the panel
+ * is next brought in by the manager. SearchClicked rejects a position that already has a
  * search. It derives a rating band from the club, scout and manager ratings and registers a
  * transfer or loan PlayerSearchRequest with TransferMarket. It then shows a ticker message saying
  * whether a search slot was free.
@@ -53,6 +54,8 @@
 	{
 		// Nine entries, one per searchable position; the selected index is cast straight to
 		// PlayingPosition.
+		// Keep the order of all three lists fixed: a language change relabels the filled dropdowns
+		// entry by entry, so each index must mean the same thing in every language.
 		posOptions = new List<string>
 		{
 			I2.Loc.ScriptLocalization.GKGoalkeepers,
@@ -82,33 +85,61 @@
 	}
 
 	/// <summary>
-	/// Cleared dropdowns count as empty, so the next SetupOptions refills them with the freshly
-	/// localized strings.
+	/// Relabels filled dropdowns with the freshly localized strings without touching the selected
+	/// indices. Dropdowns that are still empty are filled by the next SetupOptions.
 	/// </summary>
 	void OnChangeLanguage()
 	{
 		SetupOptionsStrings();
 
-		if (_ageDD != null && _ageDD.options.Count > 0)
-		{
-			_ageDD.ClearOptions();
-		}
-
-		if (_posDD != null && _posDD.options.Count > 0)
-		{
-			_posDD.ClearOptions();
-		}
-
-		if (_typeDD != null && _typeDD.options.Count > 0)
-		{
-			_typeDD.ClearOptions();
-		}
+		RelabelOptions(_ageDD, typeOptions);
+		RelabelOptions(_posDD, posOptions);
+		RelabelOptions(_typeDD, contractOptions);
+	}
+
+	/// <summary>
+	/// Swaps the labels of a filled dropdown for the given ones while keeping the player's
+	/// selection. Missing or empty dropdowns are left alone.
+	/// </summary>
+	void RelabelOptions(Dropdown dropdown, List<string> labels)
+	{
+		if (dropdown == null || dropdown.options.Count == 0)
+		{
+			return;
+		}
+
+		if (dropdown.options.Count == labels.Count)
+		{
+			// Same entries in the same order, so renaming in place keeps the selected index and
+			// does not raise onValueChanged.
+			for (int i = 0; i < labels.Count; i++)
+			{
+				dropdown.options[i].text = labels[i];
+			}
+		}
+		else
+		{
+			// The list no longer matches; rebuild it and put the selection back as near as the
+			// new list allows.
+			int selected = dropdown.value;
+
+			dropdown.ClearOptions();
+			dropdown.AddOptions(labels);
+
+			if (labels.Count > 0)
+			{
+				dropdown.value = Mathf.Clamp(selected, 0, labels.Count - 1);
+			}
+		}
+
+		dropdown.RefreshShownValue();
 	}
 
 	void SetupOptions()
 	{
 		// Only empty dropdowns are filled, so the player's previous selections persist between
-		// openings.
+		// openings. A language change relabels filled dropdowns in place rather than emptying
+		// them, so the selections survive that as well.
 		if (_ageDD.options.Count == 0)
 		{
 			_ageDD.ClearOptions();
